Dragging the custom window frame does not keep the window on screen. With the native window mode on, the drag handler only moves the window when the taskbar rectangle matches one of four fixed patterns. If the taskbar cannot be found it does not move at all, and the taskbar offsets it works out are never used. In both modes the window can be dragged under the taskbar or off the monitor. Centring after a resize ignores the taskbar too. Whatever the mode, dragging should move the window once per event, keep it fully inside the taskbar-free part of the monitor and stay under the cursor. Centring should use that same area.

Today `Drag` reads the OS cursor and subtracts `lastPoint` to get a step. It reads the window rectangle and sets `lastPoint` to the current cursor, so each event measures from the one before. It then looks up the taskbar through the local `FindWindow("Shell_TrayWnd", null)` and `GetWindowRect`. With `flag` false it calls `SetWindowPos` once at the old top-left plus the step. With `flag` true it tests four conditions on the taskbar rectangle against the monitor width and height. Every matching branch calls the same `SetWindowPos`, and three of them set `xOffset` or `yOffset`. Those offsets are never read.

So the taskbar test has no effect on where the window goes. Its only effects are whether the window moves at all and how many times. When `FindWindow` returns zero, `GetWindowRect` leaves the rectangle at all zeros. Then `Right >= Result` fails, and every `Bottom >= Height` check fails for any real monitor. None of the four branches runs, and with `flag` true the window ignores the drag. When the rectangle covers the whole screen, several branches run and the window is positioned more than once in one event. In neither mode is anything stopping the window from going under the taskbar or past a monitor edge.

Here is an example on a 1920×1080 monitor with a bottom taskbar at rectangle (0, 1040, 1920, 1080). A 960×540 window sits at (900, 450), `flag` is true, and the cursor moves 100 pixels down. Only the second branch matches, so the window goes to y 550. Its bottom edge is then at 1090, past the taskbar and off the monitor. If the taskbar lookup fails, the same drag leaves the window at y 450.

`SetResolution` has a similar gap in its native branch. It centres on `Screen.currentResolution` alone. In the same setup a 960×540 window lands at x 480, y 270, so the taskbar covers part of the space below it and the window is not centred in the usable area.

The core fix is one routine that works out the work area, meaning the part of the monitor the taskbar leaves free. Both the drag and the resize centring then use it. I clip the taskbar rectangle to the monitor first. An auto-hidden taskbar mostly lies off screen, so only the strip that still shows should count. If the clipped rectangle spans the full width and touches the top while staying in the upper half, the work area starts below it. If it touches the bottom and lies in the lower half, the work area ends above it. The left and right cases work the same way for a bar spanning the full height. If no taskbar is found, the clipped rectangle is empty, or it covers the whole screen, the work area is the whole monitor.

I considered keeping the four existing conditions and finally using `xOffset` and `yOffset`. They test raw coordinates against the monitor size with mixed `<= 0` and `>=` checks. They cannot tell a missing taskbar from an edge, and they let more than one edge match at once. One clipped rectangle decides a single edge, and that is easier to reason about. The half-screen limits also reject a rectangle that cannot be an edge bar.

A second helper clamps a proposed top-left so that a window of a given size stays inside the work area. It pulls the window back from the right and bottom first, then from the left and top. A window wider or taller than the work area therefore ends up pinned to the top-left corner rather than pushed off to the left or above the screen. The drag keeps using `Screen.width` and `Screen.height` as the size it passes to `SetWindowPos`, as it does now. The clamp uses the same size, so the window probably has no native border, and the rectangle it checks is the one it places.

Clamping with the present delta scheme would cause a drift. If the window stops at the taskbar while the cursor keeps going down, `lastPoint` still moves. When the cursor comes back up, the window would move up at once and no longer sit under the same grab point. So I store the window origin once per drag. `DragPress` records the cursor and, on press only, the window's top-left, and it fills `selfIntPtr` if that is still zero. Each `Drag` places the window at that origin plus the total cursor offset since the press, then clamps the result. A stopped window then stays put until the cursor comes back past the point where it was grabbed. On release the stored origin is cleared. If a drag event arrives without a press before it, `Drag` takes the current cursor and window as its origin, so it never jumps from stale values.

With this change the `flag` test in `Drag` goes away. Both modes now share one path that calls `SetWindowPos` exactly once per event. `flag` still controls how `SetResolution` resizes and how the light methods act. The header comment says `flag` decides how dragging works, and the `flag` field comment lists drag among its readers. Both become false and need rewording. The `lastPoint` comment, the `selfIntPtr` comment and the `FindWindow` comment describe the old drag flow, so they change too.

In `SetResolution` the native branch centres inside the work area and then applies the same clamp, so an oversized window is pinned rather than centred off screen. In the example above the work area is (0, 0, 1920, 1040). A 960×540 window now goes to x 480, y (1040 − 540) / 2 = 250 instead of 270. The `Screen.SetResolution` branch stays as it is, since Unity places that window itself.

Now the same drag as before. The press records origin (900, 450) and the cursor moves 100 down. The proposed y is 550, the work area bottom is 1040, and the clamp gives 1040 − 540 = 500. The window rests on top of the taskbar. Now the case where the taskbar lookup fails. The work area is the full 1920×1080, the proposed y of 550 becomes 540, and the window does move, where it used to ignore the drag. With a left taskbar at (0, 0, 60, 1080), a drag that would put x at −30 gives x 60.

Some edge cases need attention. A taskbar on a second monitor clips to an empty rectangle and is ignored, which falls back to the whole primary monitor. The primary-monitor assumption is already built into `Screen.currentResolution` throughout the class. A rectangle that reaches past the screen, as an auto-hidden bar does, clips to its visible strip, so only a few pixels are reserved. Integer division in the centring rounds toward zero, the same as the current code.

A test should check the work-area result for the four edge positions, a missing taskbar and a full-screen rectangle. It should check that the clamp pins an oversized window to the top-left corner and keeps a normal one inside. It should check that a drag which pushes against the taskbar and then comes back does not leave the window offset from the cursor. It should also check that exactly one `SetWindowPos` call happens per drag event in both modes.

@@ -5,7 +5,8 @@
  * Every resolution choice goes through SetSelect, which saves the index, resizes through
  * SetResolution and refreshes NGUI labels over two frames. The light methods find a separate
  * window by title or class name and send it "on" or "off". The shared flag field decides whether
- * resizing and dragging use native window calls or Screen.SetResolution.
+ * resizing uses native window calls or Screen.SetResolution. Dragging always moves the window
+ * natively and keeps it inside the part of the monitor that the taskbar leaves free.
  */
 using System;
 using System.Diagnostics;
@@ -68,13 +69,21 @@
         private GameObject minObject;//用于显示最大化最小化按钮使用
 
         /// <summary>
-        /// Screen cursor positions. DragPress sets lastPoint, and each Drag event moves the window
-        /// by currPoint minus lastPoint.
+        /// Screen cursor positions. DragPress sets lastPoint when the drag starts, and each Drag
+        /// event places the window at dragOrigin plus currPoint minus lastPoint, kept inside the
+        /// work area.
         /// </summary>
         private System.Drawing.Point lastPoint;
         private System.Drawing.Point currPoint;
 
         /// <summary>
+        /// Window top-left when the drag started. hasDragOrigin is true from the press until the
+        /// release, so a stopped window stays under the same grab point when the cursor returns.
+        /// </summary>
+        private System.Drawing.Point dragOrigin;
+        private bool hasDragOrigin = false;
+
+        /// <summary>
         /// PlayerPrefs key. Its value is written as "select-" plus the index, for example
         /// "select-2".
         /// </summary>
@@ -83,8 +92,8 @@
         private Process process;//子进程
 
         /// <summary>
-        /// Filled on the first Drag from GetForegroundWindow and kept afterwards, so later drags
-        /// move that same window.
+        /// Filled on the first drag press or Drag from GetForegroundWindow and kept afterwards, so
+        /// later drags move that same window.
         /// </summary>
         private System.IntPtr selfIntPtr = System.IntPtr.Zero;
         private GameObject commonObj;
@@ -97,7 +106,8 @@
         private int preSelectIndex = -1;//上次选中的分辨率
 
         /// <summary>
-        /// Win32 FindWindow. Drag uses it to look up the taskbar by the class name "Shell_TrayWnd".
+        /// Win32 FindWindow. GetWorkArea uses it to look up the taskbar by the class name
+        /// "Shell_TrayWnd".
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);//通过找到窗口名查出该窗口句柄
@@ -428,14 +438,19 @@
             // × 9 / 16 = 540 high.
             var height = (newWidth * 9) / 16;
 
-            // With flag true the window is placed natively and centred. On a 1920×1080 monitor a
-            // 960×540 window goes to x 480, y 270. Otherwise Unity resizes the window in windowed
-            // mode.
+            // With flag true the window is placed natively and centred in the work area, the part
+            // of the monitor the taskbar leaves free. On a 1920×1080 monitor with a 40 pixel
+            // taskbar along the bottom, a 960×540 window goes to x 480, y 250. Otherwise Unity
+            // resizes the window in windowed mode.
             if (flag)
             {
                 //居中显示
-                var x = (Screen.currentResolution.width - width) / 2;
-                var y = (Screen.currentResolution.height - height) / 2;
+                int left, top, right, bottom;
+                GetWorkArea(out left, out top, out right, out bottom);
+                var x = left + (right - left - width) / 2;
+                var y = top + (bottom - top - height) / 2;
+                // A window larger than the work area is pinned to its top-left corner.
+                ClampToWorkArea(ref x, ref y, width, height);
                 RALREVANWindowsOpeator.SetWindowPos(RALREVANWindowsOpeator.GetForegroundWindow(), 0, x, y, width, height, 0x0040);
             }
             else
@@ -582,8 +597,10 @@
 
         #region DRAG范围
         /// <summary>
-        /// Ignores delta and reads the operating system cursor instead. On every path the window is
-        /// moved by the cursor change, and its size is set to Screen.width by Screen.height.
+        /// Ignores delta and reads the operating system cursor instead. In both modes the window is
+        /// placed once per event at its top-left from the start of the drag plus the cursor change
+        /// since then, kept inside the work area, and its size is set to Screen.width by
+        /// Screen.height.
         /// </summary>
         [XLua.Hotfix]
         private void Drag(GameObject g, Vector2 delta)
@@ -592,66 +609,29 @@
             {
                 selfIntPtr = RALREVANWindowsOpeator.GetForegroundWindow();
             }
+            RALREVANWindowsOpeator.GetCursorPos(out currPoint);
+            if (!hasDragOrigin)
+            {
+                // No press was seen for this drag, so it starts from where the cursor and the
+                // window are now.
+                lastPoint = currPoint;
+                RecordDragOrigin();
+            }
             System.Drawing.Point tmp = new System.Drawing.Point();
-            RALREVANWindowsOpeator.GetCursorPos(out currPoint);
             tmp.X = currPoint.X - lastPoint.X;
             tmp.Y = currPoint.Y - lastPoint.Y;
 
-            RALREVANWindowsOpeator.RECT oldRect = new RALREVANWindowsOpeator.RECT();
-            RALREVANWindowsOpeator.GetWindowRect(selfIntPtr, ref oldRect);
-
-            // Updating lastPoint here makes the next drag event measure from this one.
-            lastPoint = currPoint;
-
-            var taskbar = new RALREVANWindowsOpeator.RECT();
-            // The taskbar rectangle is read and compared against the monitor size below.
-            var taskbarHandle = FindWindow("Shell_TrayWnd", null);
-            RALREVANWindowsOpeator.GetWindowRect(taskbarHandle, ref taskbar);
-
-            var tmpRes = Screen.currentResolution;
-            var Result = tmpRes.width;
-            var tmpRes2 = Screen.currentResolution;
-            var Height = tmpRes2.height;
-            var xOffset = 0;
-            var yOffset = 0;
-
-            if (flag)
-            {
-
-                // When flag is true the taskbar edge is worked out from its rectangle: top,
-                // bottom, left, then right. Each branch moves the window by the cursor change
-                // only. Several of these branches can match, in which case SetWindowPos is
-                // called more than once.
-                if (taskbar.Top <= 0 && taskbar.Left <= 0 && taskbar.Right >= Result)
-                {
-                    yOffset = taskbar.Bottom - taskbar.Top;
-                    RALREVANWindowsOpeator.SetWindowPos(selfIntPtr, 0, oldRect.Left + tmp.X, oldRect.Top + tmp.Y, Screen.width, Screen.height, 0x0040);
-                }
-                if (taskbar.Bottom >= Height && taskbar.Left <= 0 && taskbar.Right >= Result)
-                {
-                    RALREVANWindowsOpeator.SetWindowPos(selfIntPtr, 0, oldRect.Left + tmp.X, oldRect.Top + tmp.Y, Screen.width, Screen.height, 0x0040);
-                }
-                if (taskbar.Left <= 0 && taskbar.Bottom >= Height && taskbar.Top <= 0)
-                {
-                    xOffset = taskbar.Right - taskbar.Left;
-                    RALREVANWindowsOpeator.SetWindowPos(selfIntPtr, 0, oldRect.Left + tmp.X, oldRect.Top + tmp.Y, Screen.width, Screen.height, 0x0040);
-                }
-
-                if (taskbar.Top <= 0 && taskbar.Bottom >= Height && taskbar.Right >= Result)
-                {
-                    xOffset = taskbar.Right - taskbar.Left;
-                    RALREVANWindowsOpeator.SetWindowPos(selfIntPtr, 0, oldRect.Left + tmp.X, oldRect.Top + tmp.Y, Screen.width, Screen.height, 0x0040);
-                }
-            }
-            else
-            {
-                // With flag false the window moves exactly once per event.
-                RALREVANWindowsOpeator.SetWindowPos(selfIntPtr, 0, oldRect.Left + tmp.X, oldRect.Top + tmp.Y, Screen.width, Screen.height, 0x0040);
-            }
-        }
-
-        /// <summary>
-        /// ispressed is ignored, so the cursor position is recorded on both press and release.
+            var width = Screen.width;
+            var height = Screen.height;
+            var x = dragOrigin.X + tmp.X;
+            var y = dragOrigin.Y + tmp.Y;
+            ClampToWorkArea(ref x, ref y, width, height);
+            RALREVANWindowsOpeator.SetWindowPos(selfIntPtr, 0, x, y, width, height, 0x0040);
+        }
+
+        /// <summary>
+        /// Records the cursor position on both press and release. On press it also records the
+        /// window's top-left as the drag origin; on release the origin is cleared.
         /// </summary>
         [XLua.Hotfix]
         private void DragPress(GameObject g, bool ispressed)
@@ -660,6 +640,99 @@
             System.Drawing.Point tmp = new System.Drawing.Point();
             RALREVANWindowsOpeator.GetCursorPos(out tmp);
             lastPoint = tmp;
+            if (!ispressed)
+            {
+                hasDragOrigin = false;
+                return;
+            }
+            if (selfIntPtr == System.IntPtr.Zero)
+            {
+                selfIntPtr = RALREVANWindowsOpeator.GetForegroundWindow();
+            }
+            RecordDragOrigin();
+        }
+
+        /// <summary>
+        /// Stores the current top-left of the dragged window as the drag origin.
+        /// </summary>
+        private void RecordDragOrigin()
+        {
+            var rect = new RALREVANWindowsOpeator.RECT();
+            RALREVANWindowsOpeator.GetWindowRect(selfIntPtr, ref rect);
+            dragOrigin = new System.Drawing.Point(rect.Left, rect.Top);
+            hasDragOrigin = true;
+        }
+
+        /// <summary>
+        /// Works out the part of the monitor that the taskbar leaves free. The taskbar rectangle is
+        /// clipped to the monitor first, so an auto-hidden taskbar only takes the strip that still
+        /// shows. If no taskbar is found, or its rectangle does not lie along one edge, the whole
+        /// monitor is returned. For a 1920×1080 monitor with the taskbar at (0, 1040, 1920, 1080)
+        /// the result is (0, 0, 1920, 1040).
+        /// </summary>
+        private void GetWorkArea(out int left, out int top, out int right, out int bottom)
+        {
+            var res = Screen.currentResolution;
+            left = 0;
+            top = 0;
+            right = res.width;
+            bottom = res.height;
+
+            var taskbarHandle = FindWindow("Shell_TrayWnd", null);
+            if (taskbarHandle == IntPtr.Zero) return;
+            var taskbar = new RALREVANWindowsOpeator.RECT();
+            RALREVANWindowsOpeator.GetWindowRect(taskbarHandle, ref taskbar);
+
+            // Only the part of the taskbar that lies on the monitor counts.
+            var barLeft = Math.Max(taskbar.Left, 0);
+            var barTop = Math.Max(taskbar.Top, 0);
+            var barRight = Math.Min(taskbar.Right, res.width);
+            var barBottom = Math.Min(taskbar.Bottom, res.height);
+            if (barRight <= barLeft || barBottom <= barTop) return;
+
+            var fullWidth = barLeft <= 0 && barRight >= res.width;
+            var fullHeight = barTop <= 0 && barBottom >= res.height;
+            if (fullWidth && fullHeight) return;
+
+            if (fullWidth)
+            {
+                // Along the top or the bottom edge.
+                if (barTop <= 0 && barBottom < res.height / 2)
+                {
+                    top = barBottom;
+                }
+                else if (barBottom >= res.height && barTop > res.height / 2)
+                {
+                    bottom = barTop;
+                }
+            }
+            else if (fullHeight)
+            {
+                // Along the left or the right edge.
+                if (barLeft <= 0 && barRight < res.width / 2)
+                {
+                    left = barRight;
+                }
+                else if (barRight >= res.width && barLeft > res.width / 2)
+                {
+                    right = barLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a proposed top-left so that a window of the given size stays inside the work area.
+        /// The right and bottom edges are pulled back first, so a window larger than the work area
+        /// ends up at the work area's top-left corner.
+        /// </summary>
+        private void ClampToWorkArea(ref int x, ref int y, int width, int height)
+        {
+            int left, top, right, bottom;
+            GetWorkArea(out left, out top, out right, out bottom);
+            if (x + width > right) x = right - width;
+            if (y + height > bottom) y = bottom - height;
+            if (x < left) x = left;
+            if (y < top) y = top;
         }
         #endregion
 
@@ -747,8 +820,8 @@
         }
 
         /// <summary>
-        /// Shared light and window-mode state. It is read by the resize, drag and light methods,
-        /// and OffLight resets it to false.
+        /// Shared light and window-mode state. It is read by the resize and light methods, and
+        /// OffLight resets it to false. Dragging does not depend on it.
         /// </summary>
         bool flag = false;
         #endregion
